The exchange file always carries every language variant of every property. A caller who wants a file for a single language cannot limit the output today. I want an opt-in way to keep only one language's properties, plus properties that have no language. Default output must stay exactly as it is.

Today `write` loops over `obj.Properties` and writes every entry. If a property has a `Language`, that goes out as an attribute. No filtering happens anywhere. An object with a "de_DE" and an "en_US" variant of the same property name always gets two property elements. The `language` passed to `Header` only becomes an attribute of the root element. It does not decide which properties are written, and I don't want to change that meaning. The exporter already passes a language there, and its current output must not change.

So I am adding a separate setting that callers opt into, through a public method stored in a new field next to it. Null, the default, means no filtering, so existing callers behave exactly as before. I could derive the filter from the `Header` language instead, but that would silently drop properties from files the exporter writes now. An explicit setting keeps the change contained.

To use the field, `write` has to become an instance method instead of a static one. The only alternative is threading an extra parameter through the call in `Save` and the recursive call. Dropping `static` leaves both call sites untouched, because they already run inside the instance. Inside the property loop, a property is skipped only when a filter is set and the property has its own `Language` that differs from it. Properties without a language are never dropped, because they hold values that apply to every language. Language codes are compared case-insensitively, so "de_DE" and "de_de" count as the same. References and children are written exactly as before. Only property elements are filtered, and the reader probably copes with fewer property elements without trouble.

Example: an object has property "Text" in "de_DE", "Text" in "en_US", and "Nummer" with no language. With the filter unset, all three elements are written, as today. With the filter set to "en_US", only the "en_US" text and "Nummer" are written. A test should pin down both cases. It should also check that the setting applies recursively to child objects.

@@ -43,6 +43,17 @@
 			_language = language;
 		}
 
+		private string _propertyLanguage;
+
+		/// <summary>
+		/// Restricts the written properties to those without a language and those in the given
+		/// language (compared ignoring case). Null, the default, writes every property.
+		/// </summary>
+		public void PropertyLanguage(string language)
+		{
+			_propertyLanguage = language;
+		}
+
 		public void Save(string filename)
 		{
 			using (XmlWriter xml = XmlWriter.Create(filename, new XmlWriterSettings { Indent = true, IndentChars = "\t" }))
@@ -66,7 +77,7 @@
 			}
 		}
 
-		private static void write(XmlWriter xml, Object obj)
+		private void write(XmlWriter xml, Object obj)
 		{
 			xml.WriteStartElement("object");
 			xml.WriteAttributeString("type", obj.getType());
@@ -76,6 +87,11 @@
 			xml.WriteAttributeString("id", obj.getId().ToString());
 			foreach (Object.Property prop in obj.Properties)
 			{
+				// With a property language chosen, other languages are left out; properties
+				// without a language apply to all and are always written.
+				if (_propertyLanguage != null && prop.Language != null
+					&& !String.Equals(prop.Language, _propertyLanguage, StringComparison.OrdinalIgnoreCase))
+					continue;
 				xml.WriteStartElement("property");
 				xml.WriteAttributeString("name", prop.Name);
 				if (prop.Language != null)
